The small button that collapses and expands the panel shows only an arrow, either an image or a "<" or ">" character. Nothing says what a click will do, and assistive technology gets at best a punctuation mark, or no name at all when the arrow is an image. Hovering over the button should show a short hint naming the action the next click performs, "Collapse" or "Expand", and the button should announce the same word to screen readers. Both must be right from the start and follow every state change, however it is triggered. The arrows themselves stay as they are.

The button carries its meaning only through its face. With an image list it gets an `ImageIndex` and no text at all; without one it gets "<" while the panel is open and ">" while it is collapsed. Neither form tells a new user what the button is for, and it is only 15 pixels wide, so there is no room for a caption. For a screen reader the image form has no name to offer, and the text form offers a bare angle bracket.

What the button needs to say depends only on `_collapsed`, the same flag that picks the arrow. At present that pick is written three times: once in the constructor for the open state, and once in each branch of the `IsHidden` setter. If I add the hint and the accessible name beside each of those, every copy grows by the same lines, and one of them can easily drift from the others later. So I want one private method, `UpdateExpandButton`, that reads `_collapsed` and sets the arrow, the tooltip and the `AccessibleName` together.

The constructor calls it once the button has its size, which is where the arrow is chosen today. `_collapsed` is false at that point, so it still selects "<" or source image 1. In the setter a single call goes right after the old width is saved in `x` and before the branch on `_collapsed`. The flag already holds the new value there, and the arrow still changes before the loop over the child controls, as it does now. Calling it from the click handler instead would be wrong, because `IsHidden` is a public property and the chart wizard form assigns it directly; a hint refreshed only on clicks would then go stale.

Take a panel without toolbar images that is being collapsed. Today the setter changes the button text from "<" to ">" and the button says nothing more. With the new method the text still becomes ">", and the tooltip and accessible name both change from "Collapse" to "Expand". With images, collapsing passes 0 to `ConvertToMenuImg` exactly as before, and the words are the same as in the text case. The word names the next action and not the present state, so an open panel says "Collapse". That matches how the arrow already reads: it points the way the panel will go.

I considered putting the word into the button's `Text` instead of `AccessibleName`. That would replace the arrow character in the fallback case and draw over the image in the other, so the visible face would change. `AccessibleName` leaves the face alone, and `ToolTip` is the standard WinForms component for a hover hint, so nothing outside the framework is needed.

The tooltip does bring one obligation. A `ToolTip` is a component and not a control, so it never joins the panel's `Controls` collection and the panel's own disposal does not reach it. I therefore override `Dispose(bool)` to release it when `disposing` is true and then call the base method. Releasing it first is the usual order for components that a form or control owns.

The chart wizard form sets `ButtonVisible` to false in at least one place. A hidden button shows no tooltip, so nothing appears there, and the text is simply ready if the button is shown again. The two words are plain English literals. If the program translates its interface texts elsewhere, these should probably go through the same route, which still has to be checked; having them in one method at least makes that a one-line matter.

A test should create the panel and check that the button's `AccessibleName` is "Collapse", then place it in a form, set `IsHidden` to true and expect "Expand", and set it back to false and expect "Collapse" again. It should also check that the arrow text or image index follows the same sequence as today, since the selection moves into the shared method. Setting `IsHidden` directly matters here, because that path bypasses the click handler.

@@ -8,6 +8,7 @@
 internal class CollapsiblePanel : System.Windows.Forms.Panel
 {
 	private Button _butExpandControl;
+	private ToolTip _toolTip;
 	private double _splitterRatio = 0.0;
 	private bool _collapsed = false;
 	private bool _autoAdjusting = false;
@@ -39,10 +40,8 @@
 		if (img == null) _butExpandControl.FlatStyle = FlatStyle.System;
 		_butExpandControl.Location = new Point(1, 0);
 		_butExpandControl.Size = new Size(15, 24);
-		if (_butExpandControl.ImageList == null)
-			_butExpandControl.Text = "<";
-		else
-			_butExpandControl.ImageIndex = ConvertToMenuImg(_butExpandControl.ImageList, 1);
+		_toolTip = new ToolTip();
+		UpdateExpandButton();
 		_butExpandControl.Click += new EventHandler(ButtonClickHandler);
 		DockPadding.Bottom = 4;
 		Dock = DockStyle.Left;
@@ -86,13 +85,10 @@
 				// the change in panel width.
 				int x = -Size.Width;
 
+				UpdateExpandButton();
+
 				if (_collapsed)
 				{
-					if (_butExpandControl.ImageList == null)
-						_butExpandControl.Text = ">";
-					else
-						_butExpandControl.ImageIndex = ConvertToMenuImg(_butExpandControl.ImageList, 0);
-
 					foreach (Control ctl in Controls)
 					{
 						if (ctl != _butExpandControl)
@@ -104,11 +100,6 @@
 				}
 				else
 				{
-					if (_butExpandControl.ImageList == null)
-						_butExpandControl.Text = "<";
-					else
-						_butExpandControl.ImageIndex = ConvertToMenuImg(_butExpandControl.ImageList, 1);
-
 					foreach (Control ctl in Controls)
 					{
 						if (ctl != _butExpandControl)
@@ -223,6 +214,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the button's arrow, tooltip and accessible name for the current collapsed state.
+	/// </summary>
+	private void UpdateExpandButton()
+	{
+		if (_butExpandControl.ImageList == null)
+			_butExpandControl.Text = _collapsed ? ">" : "<";
+		else
+			_butExpandControl.ImageIndex = ConvertToMenuImg(_butExpandControl.ImageList, _collapsed ? 0 : 1);
+
+		// The text names what the next click does, not the state the panel is in.
+		string action = _collapsed ? "Expand" : "Collapse";
+		_toolTip.SetToolTip(_butExpandControl, action);
+		_butExpandControl.AccessibleName = action;
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		// The tooltip is not a child control, so the base class does not dispose it.
+		if (disposing) _toolTip.Dispose();
+		base.Dispose(disposing);
+	}
+
 	private void ButtonClickHandler(object sender, System.EventArgs e)
 	{
 		_butExpandControl.Visible = false;
